A form with the self-drawn caption shows its icon there but never its title. Whatever is assigned to the form's Text cannot be read on the window itself, so two open windows of the same kind look alike. Let a form opt in to having its title written in the caption, beside the icon and clear of the caption buttons, shortened when it does not fit, dimmed while the form is inactive and kept current when the title changes. Derived forms should be able to choose the active text color. Forms that do not opt in must look as they do now.

The window paints its own caption, so anything the system would normally put there has to be painted by hand. At present OnPaint draws the icon with DrawIcon at iconDist, closes the block and hands over to base.OnPaint. Nothing in that stretch reads Text. A form whose Text is "Report" therefore shows an icon and an empty strip, and so does one whose Text is "Invoice".

I want this as an opt-in, not a new default. SBEditorForm derives from this class and sizes a toolStrip1 from the form width minus its own offset and the button widths, so it probably already fills the caption with its own controls. Text painted underneath would be useless there at best, and could peek out around the strip at worst. A public ShowCaptionText that starts false, with a matching DefaultValue attribute like the neighbouring CloseButtonOperation has, leaves every existing form alone and can be set from code or from the designer.

The obvious alternative is a Label placed in the caption. I prefer painting. A label is a child window, so it would take mouse presses that today go to the form, and dragging by the title would then need extra forwarding. It would also need its colors and width kept in step with the form. OnPaint already has the Graphics, the icon offset and the isActive flag to hand, so the text belongs right after the icon.

For the horizontal space I start at iconDist + 16 + 4: the icon is 16 pixels wide, and 4 more keep the text off it. With iconDist at 9, that is x 29. The right limit is minimizeButton.Left, because the minimize button should be the leftmost of the three. It probably keeps that slot even when hidden, in which case a form without it merely loses a little room for text. If minimizeButton.Left is 236, the text gets 207 pixels; where the present lines paint nothing for "Report", the new ones write it from x 29, centred in the height of cCaption.

Narrow windows need care. If minimizeButton.Left is 32, only 3 pixels remain, and the text is clipped to that sliver, which is harmless. If it is 20, the width comes out as -9, and I do not want to pass a negative rectangle to the text renderer, so drawing happens only when the width is above zero. Longer titles end in an ellipsis through EndEllipsis, and SingleLine keeps a title with a line break on one row. NoPrefix matters too: without it "Save & Load" would lose its ampersand to mnemonic handling.

Color follows the pattern of the border. The active color becomes a protected CaptionTextColor whose setter invalidates, starting at SystemColors.WindowText, so a derived form that picks a dark caption can pick a light text to go with it. While inactive, the form uses SystemColors.GrayText. I keep that one fixed, since a second property would be more surface than the need justifies. Activation changes need nothing new, because OnDeactivate already calls Invalidate and activation should do the same.

A change of title is different. Assigning Text probably does not repaint the client area by itself, since the system normally redraws the title in a frame this window lacks. I override OnTextChanged, call the base first so that TextChanged handlers run as before, and then invalidate only the caption strip, and only when the option is on. Forms that leave it off get no additional repaints.

A test should render a form to a bitmap with the option off and check that the area right of the icon holds only the caption color. With it on and a non-empty Text, that area should contain other pixels, none of them at or beyond minimizeButton.Left. I would also cover a very long title, a title with an ampersand, a window too narrow for any text, and a title changed while the form is open.

@@ -62,6 +62,20 @@
             get => minimizeButton.Visible;
         }
 
+        private bool showCaptionText;
+        /// <summary>
+        /// When true, OnPaint writes the form's Text in the caption, between the icon and the
+        /// caption buttons. Off by default, as a form may place its own controls there.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaptionText {
+            get => showCaptionText;
+            set {
+                showCaptionText = value;
+                Invalidate();
+            }
+        }
+
         [DefaultValue(CloseButtonOperationType.Close)]
         public CloseButtonOperationType CloseButtonOperation {
             get;
@@ -112,6 +126,18 @@
             get => inactiveBorderColor;
             set {
                 inactiveBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the caption text while active; an inactive form uses SystemColors.GrayText.
+        /// </summary>
+        private Color captionTextColor = SystemColors.WindowText;
+        protected Color CaptionTextColor {
+            get => captionTextColor;
+            set {
+                captionTextColor = value;
                 Invalidate();
             }
         }
@@ -410,9 +436,31 @@
                         ControlUtils.ReportSwallowedException(ex);
                     }
                 }
+
+                // The icon ends at x 25 and the text starts 4 pixels later, at x 29. It stops at
+                // the minimize button, the leftmost one; a narrow form may leave no room at all.
+                if (ShowCaptionText) {
+                    int textLeft = iconDist + 16 + 4;
+                    int textWidth = minimizeButton.Left - textLeft;
+                    if (textWidth > 0) {
+                        TextRenderer.DrawText(e.Graphics, Text, Font,
+                            new Rectangle(textLeft, 0, textWidth, cCaption),
+                            isActive ? CaptionTextColor : SystemColors.GrayText,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    }
+                }
             }
             base.OnPaint(e);
 
+        }
+
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            // Only the caption strip shows the text, so only that part is repainted.
+            if (ShowCaptionText) {
+                Invalidate(new Rectangle(0, 0, ClientSize.Width, cCaption));
+            }
         }
 
         protected override void OnDeactivate(EventArgs e) {
